The value editor on the Wi-Fi network info page handles bad input poorly. If the user presses OK without typing anything, the empty text goes straight to the row's updater. If the updater turns a value down, the dialog closes anyway. The rows stay as they were, nothing tells the user the value was refused, and whatever they typed is lost. The editor should not submit an empty field. A refused value should leave the dialog open with the typed text visibly marked, so the user can fix it instead of reopening the dialog and typing everything again.

Right now `OnInfoClicked` builds an `AlertDialog` whose content is a `TextField`. The field starts empty and shows the row's current value only as `PlaceholderText`. The OK button's handler does three things in order. It pops the dialog through the default navigator. It calls `info.mUpdater(field.Text)`. Only when that returns true does it clear `mInfoSource` and call `ShowInfo(mStaticIpSwitch.IsSelected, false)`. The comment in that branch says "On false the rows are left as they were", and that is the whole of the failure handling.

Two weaknesses follow from that order. First, OK is always enabled. Pressing it on an untouched field hands the updater whatever `field.Text` holds, which is probably an empty string. The existing comment admits this: "OK without typing passes the field's empty text to the updater." Whether the updater rejects an empty string or writes it to the AP depends on code elsewhere. Either way the page has let the user send a value they never entered. Second, the dialog is popped before the updater gives its verdict. When the verdict is false, the user lands back on the unchanged info page with no sign that anything went wrong, and the text they typed went away with the dialog.

Take a user who opens an address row and types "192.168.0.300", and suppose the updater refuses it. Today the dialog closes, the rows still show the old address, and the typed text is gone. With the change, the dialog stays up, the field still reads "192.168.0.300" in red, and OK is disabled. The user fixes one digit, the colour returns to normal, OK becomes available, and the next accepted press closes the dialog and refills the rows. In the other case, the user opens the dialog and presses OK straight away. Today that calls the updater with the empty text. With the change, OK is disabled and nothing reaches the updater until at least one character is in the field.

The main structural change is the order in the OK path. The updater has to run while the dialog is still on top, because its answer decides whether to pop at all. The existing comment gives the reason for popping first: the info page should be on top when the source is refilled, since `CollectionChanged` sets `Content = CreateContent()`. That reason only concerns the refill, not the updater call. So the new order is updater first, then pop, then Clear and ShowInfo. The info page is still on top when its content is rebuilt. The updater probably only talks to the AP and not to the navigator, so calling it with the dialog still showing should be harmless. That assumption is worth checking against the updaters that `ApInfoSource` hands out.

I am moving the OK logic out of the lambda into a private `OnOkClicked(ApInfoText, TextField, Button)`. It now has an early return on rejection, and its own method reads better than a deeper nested lambda. It needs the button so it can disable OK after a rejection. Otherwise the user could press OK repeatedly and send the same refused value to the updater each time.

For marking a rejected value I considered a second dialog with an error message. The page only uses strings from `Resources`, and I don't know of a suitable message string there, so I won't invent one. Changing the field's text colour uses only `TextField.TextColor` and `Color.Red` from the NUI namespace the file already imports, and it keeps the feedback on the text it describes. I'll keep the colour in a private static readonly field, `RejectedTextColor`, so it is named in one place and not scattered as a literal.

The mark has to clear as soon as the user edits. I'll subscribe to `field.TextChanged`. On every change it restores the field's own colour and enables OK exactly when `field.Text` is non-empty. That one handler covers both features. Initially OK is disabled because the field starts empty. After a rejection OK is disabled and the text is red until the next keystroke. Clearing the field by hand disables OK again. To restore the colour I read `field.TextColor` right after creating the field and before anything changes it. That captures whatever the theme set, and I avoid hard-coding a "normal" colour that could clash with the style.

Cancel stays as it is. It pops the dialog without calling the updater, so a rejected value can still be abandoned the usual way. Closing the dialog while the text is red has no lasting effect, because each `OnInfoClicked` call builds a new field and a new OK button.

I also considered filling the field with the current value, which would also avoid submitting an empty text. That would change what OK without typing means: it would resubmit the current value instead of being impossible. The placeholder approach, where the field starts empty and shows the old value as a hint, is a deliberate part of the page, and I want to keep it. Disabling OK fits better with that design.

Several comments have to follow the new behaviour. The header block describes OK as popping the dialog and refilling on true, which will no longer be the full picture. The class summary says a row with an updater opens a dialog that edits its value, and it should mention that the dialog stays until the value is accepted. The comment above the field construction says OK without typing passes the empty text, which becomes false. The comments in the old OK lambda move into the new method with the pop/refill reasoning reworded. The comment in `CreateContent` about rows without an updater staying read-only is still true and stays.

Nothing outside the page sees this. The constructor and `CreateComponents(AP)` keep their signatures, and the main page still constructs the page and calls `CreateComponents` the same way. The Static IP switch handler and the rebuild on `CollectionChanged` are unchanged. The refill after an accepted value still uses `mStaticIpSwitch.IsSelected` and false, as before.

One edge case is the updater throwing. Today the dialog would already be gone when that happens. Now it would still be open. I am not adding handling for that, since the page never had any and this change is about the false result, not exceptions. Another case is `field.Text` being null before any typing. `string.IsNullOrEmpty` treats null as empty, so OK stays disabled either way.

A test should pin down four things. OK is disabled on a fresh dialog and becomes enabled after typing. An updater that returns false leaves the dialog on the navigator, keeps the typed text, sets the text colour to `RejectedTextColor`, and disables OK. Any further text change restores the original colour and re-enables OK only if text remains. An updater that returns true pops the dialog exactly once and refills the source with the switch's current state and false. An updater that counts its calls should be called once per enabled OK press and never with an empty string.

@@ -3,8 +3,10 @@
  * ApInfoText of an ApInfoSource, and replaces the whole content each time the source raises
  * CollectionChanged. Flipping the switch clears the source and fills it again with the switch's
  * new state and true as the second argument. A row that has an updater opens a dialog with a text
- * field. OK pops the dialog and, if the updater returns true, refills the source with the switch's
- * current state and false. CreateComponents must run before the page is shown, because
+ * field. OK stays disabled while the field is empty. If the updater returns true, OK pops the
+ * dialog and refills the source with the switch's current state and false. If it returns false,
+ * the dialog stays open, the typed text is shown in the rejected colour and OK is disabled until
+ * the text is changed again. CreateComponents must run before the page is shown, because
  * CreateContent reads the fields it sets.
  */
 using Tizen.NUI;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Wi-Fi network info of the connected AP: a Static IP switch, then the rows of an
-    /// ApInfoSource. A row with an updater opens a dialog that edits its value.
+    /// ApInfoSource. A row with an updater opens a dialog that edits its value; the dialog stays
+    /// open, with the refused text marked, until the updater accepts a value or the user cancels.
     /// </summary>
     internal class ApInfoPage : ContentPage
     {
@@ -26,6 +29,12 @@
         private ApInfoSource mInfoSource;
         private DefaultLinearItem mStaticIpItem;
         private Switch mStaticIpSwitch;
+
+        /// <summary>
+        /// Text colour of a dialog field whose value the updater turned down. The field goes back
+        /// to its own colour on the next change of its text.
+        /// </summary>
+        private static readonly Color RejectedTextColor = Color.Red;
 
         internal ApInfoPage(WiFi wifi)
         {
@@ -98,13 +107,16 @@
 
         private void OnInfoClicked(ApInfoText info)
         {
-            // The field starts empty and shows the current value only as a hint. OK without typing
-            // passes the field's empty text to the updater.
+            // The field starts empty and shows the current value only as a hint. OK stays disabled
+            // until something is typed, so the updater is never given an empty text.
             var field = new TextField()
             {
                 WidthSpecification = 600,
                 PlaceholderText = info.InfoValue,
             };
+            // The field's own colour, read before anything changes it, so a rejected mark can be
+            // taken back without guessing what the theme set.
+            Color normalTextColor = field.TextColor;
 
             var cancelButton = new Button()
             {
@@ -115,20 +127,16 @@
             var okButton = new Button()
             {
                 Text = Resources.IDS_WIFI_SK2_OK,
+                IsEnabled = false,
             };
-            okButton.Clicked += (sender, args) =>
+            field.TextChanged += (sender, args) =>
             {
-                // The dialog page is popped before the updater runs, so the info page is on top
-                // again when the source is refilled.
-                NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Pop();
-                // An accepted value is shown as read back through the AP.
-                if (info.mUpdater(field.Text))
-                {
-                    // On false the rows are left as they were.
-                    mInfoSource.Clear();
-                    mInfoSource.ShowInfo(mStaticIpSwitch.IsSelected, false);
-                }
+                // Any edit takes back the rejected mark, and OK follows whether there is text to
+                // submit.
+                field.TextColor = normalTextColor;
+                okButton.IsEnabled = !string.IsNullOrEmpty(field.Text);
             };
+            okButton.Clicked += (sender, args) => OnOkClicked(info, field, okButton);
 
             var dialog = new AlertDialog()
             {
@@ -138,5 +146,25 @@
             };
             DialogPage.ShowDialog(dialog);
         }
+
+        private void OnOkClicked(ApInfoText info, TextField field, Button okButton)
+        {
+            // The updater runs while the dialog is still on top, because its answer decides
+            // whether the dialog closes at all.
+            if (!info.mUpdater(field.Text))
+            {
+                // On false the rows are left as they were. The dialog stays with the typed text
+                // marked, and OK waits for a change so the same value is not sent again.
+                field.TextColor = RejectedTextColor;
+                okButton.IsEnabled = false;
+                return;
+            }
+            // The dialog page is popped before the source is refilled, so the info page is on top
+            // again when its content is rebuilt.
+            NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Pop();
+            // An accepted value is shown as read back through the AP.
+            mInfoSource.Clear();
+            mInfoSource.ShowInfo(mStaticIpSwitch.IsSelected, false);
+        }
     }
 }
